When a key-event handler throws, the exception leaves the sink's OnKeyEventChange at once. Every handler attached after it is skipped for that event, and the failure goes back into the COM event source with no word of which event or how many handlers were involved. When subscribing or unsubscribing fails, the caller gets a bare COMException that does not say which source interface the connection was for.

The wanted behaviour is as follows. Every attached handler sees every event. A single failing handler still surfaces as its own exception. Several failures are reported together, naming the event. Connection failures stay COMExceptions with the same error code, but their message names the operation, the interface GUID and the HRESULT.

The sink helper holds one delegate, m_OnKeyEventChangeDelegate, which may be multicast. Its OnKeyEventChange checks the field for null and then invokes it directly with the four values. A multicast invocation stops at the first handler that throws, and its own comment says so: an exception leaves the method and skips any handlers after it. Subscribers through _IKeyEvents_Event are independent of each other. One subscriber's bug therefore quietly starves every subscriber that registered later, and that is the weakness I want to remove.

The exception itself is not handled well either. OnKeyEventChange is called from the COM event source through the dispatch interface. Whatever escapes becomes a failure result on the source's side. The managed detail that survives is whatever that one handler threw. Nothing records that other handlers existed or which KeyEvent was being delivered.

My plan is to stop relying on the multicast call. I will take the invocation list and run each handler in its own try/catch. Failures go into a list that is created only when the first one happens. Once every handler has run, the collected failures are reported. I also read the field into a local first. The null check and the invocation then see the same delegate even if the provider swaps the field between them. That is a side benefit, not the goal.

How to report is the part that needs care. A caller who today attaches one throwing handler gets that handler's exception, of its own type. I want that to stay true. When exactly one handler fails, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace instead of wrapping it. Only when two or more handlers fail do I throw an AggregateException carrying all of them. Picking just one would throw the others away, and that is the same loss of information I am trying to fix.

The aggregate message says how many handlers failed out of how many ran, and which event it was. It gives the KeyEvent string and the UIRet value. I leave CertSN and ErrorMsg out of it to keep the message short. The inner exceptions still hold whatever the handlers themselves chose to report. The message is built with the invariant culture so the number formatting does not drift between machines.

Here is an example. Two handlers are attached, and the first throws InvalidOperationException("bad") for KeyEvent "removed", UIRet 0. Today the exception leaves OnKeyEventChange immediately and the second handler never runs. With the new lines the second handler runs with "removed" and 0, and then the same InvalidOperationException is rethrown. Now take three handlers where the first and third throw. Today only the first runs. Afterwards all three run, and the caller gets an AggregateException with the message "2 of 3 handlers of _IKeyEvents.OnKeyEventChange failed for KeyEvent 'removed' (UIRet 0)." and two inner exceptions in handler order.

The no-delegate path does not change. A null field still means the call returns without doing anything, so events raised before a handler is attached are still dropped, and the comment above that check stays accurate. A single handler that does not throw sees exactly the same four values as before, in the same single call.

The second gap is on the subscription side. The explicit _IKeyEvents_Event.OnKeyEventChange accessors forward straight to add_OnKeyEventChange and remove_OnKeyEventChange on the provider. Those probably go through the connection point container, which is looked up by the source interface's GUID. The interface comment already warns that a mismatched GUID makes the connection point reject the sink. When that happens, the caller most likely sees a COMException carrying only a raw HRESULT and the system text for it. It does not mention that it came from subscribing to key events or which interface GUID was asked for.

I wrap both accessors in a catch for COMException and rethrow through one small private static helper on the provider. The helper builds a message naming the operation ("subscribe to" or "unsubscribe from"), the interface as typeof(_IKeyEvents).GUID, the HRESULT as eight hex digits, and the original message. I considered converting to InvalidOperationException with the COMException as inner exception. That would break any caller that catches COMException or inspects ErrorCode. So I keep the type and build the new exception with the same ErrorCode. The cost is that the original is not attached as an inner exception. Its message is copied into the new one, so nothing readable is lost.

For example, if the connection point lookup fails with CONNECT_E_NOCONNECTION, ErrorCode is -2147220992. Formatting with X8 prints that as 80040200. The caller then reads "Could not subscribe to _IKeyEvents.OnKeyEventChange (source interface {24642686-4e2a-410b-91a0-468afec226cf}, HRESULT 0x80040200): " followed by the original text. Today the caller would get only the original text. Exceptions other than COMException from the provider pass through untouched, because I have no basis to reshape them.

The registrar half of the file gets nothing. CompRegClass is a ComImport class, so its methods must stay extern with no managed bodies. IComponentRegistrar and CompReg are pure declarations. Any error shaping there would belong in a caller, not here.

Several comments become wrong and need mending. The file header says the sink forwards its arguments to the delegate it holds; it should now say each handler runs and how failures surface. The sink class summary gets the same point. The comment inside OnKeyEventChange that promises later handlers are skipped has to go. The provider's summary and the _IKeyEvents_Event summary should mention that connection failures keep their type and error code but gain a descriptive message. The m_dwCookie and m_OnKeyEventChangeDelegate comments stay true as written.

Tests should pin down four things. First, a throwing first handler no longer stops a second one, and the second one is probably recorded with the exact "e|sn|msg|ui" string the existing lambda style builds. Second, a single failure comes back as the handler's own exception type, not wrapped. Third, two failures produce an AggregateException whose InnerExceptions hold both, in handler order, and whose message contains the KeyEvent. Fourth, if the test event source can be made to refuse a connection, the resulting COMException keeps its ErrorCode and its message contains the interface GUID. Existing subscribe, unsubscribe and delivery behaviour should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * COM interop declarations for two unrelated components: a key-event source and a component
  * registrar. Key events reach managed code through the sink helper's OnKeyEventChange, which
- * forwards its four arguments to the delegate it holds. Subscribing through _IKeyEvents_Event
- * passes the handler to the provider's add_ and remove_ methods. The registrar is reached through
+ * passes its four arguments to every handler in the delegate it holds. A handler that throws
+ * does not stop the ones after it: a single failure is rethrown as it was raised once all
+ * handlers have run, and several failures are reported together in an AggregateException.
+ * Subscribing through _IKeyEvents_Event passes the handler to the provider's add_ and remove_
+ * methods; a COMException from them is rethrown with the same error code and a message naming
+ * the operation, the source interface GUID and the HRESULT. The registrar is reached through
  * CompReg or IComponentRegistrar, and every call goes to the COM object through the runtime
  * because no method here has a managed body.
  */
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Managed event view of _IKeyEvents; the runtime creates the provider named here for the COM
-    /// object whose event is subscribed.
+    /// object whose event is subscribed. If the connection can't be made or broken, the
+    /// COMException keeps its error code and says which interface and operation failed.
     /// </summary>
     [global::System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IKeyEvents), typeof(_IKeyEvents_EventProvider))]
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// The provider's add_ and remove_ methods can't implement a C# event, so the event is
-    /// implemented here and forwards to them.
+    /// implemented here and forwards to them, turning a bare COMException from the connection
+    /// point into one that describes what was being attempted.
     /// </summary>
     internal sealed partial class _IKeyEvents_EventProvider
     {
@@ -59,14 +65,53 @@
         /// </summary>
         event _IKeyEvents_OnKeyEventChangeEventHandler _IKeyEvents_Event.OnKeyEventChange
         {
-            add { this.add_OnKeyEventChange(value); }
-            remove { this.remove_OnKeyEventChange(value); }
-        }
-    }
-
-    /// <summary>
-    /// Implements the source interface by forwarding each OnKeyEventChange call to the delegate it
-    /// holds. ClassInterfaceType.None means COM sees only _IKeyEvents on it.
+            add
+            {
+                try
+                {
+                    this.add_OnKeyEventChange(value);
+                }
+                catch (global::System.Runtime.InteropServices.COMException ex)
+                {
+                    throw CreateKeyEventConnectionException("subscribe to", ex);
+                }
+            }
+            remove
+            {
+                try
+                {
+                    this.remove_OnKeyEventChange(value);
+                }
+                catch (global::System.Runtime.InteropServices.COMException ex)
+                {
+                    throw CreateKeyEventConnectionException("unsubscribe from", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type and error code, so callers that catch COMException or check
+        /// ErrorCode behave as before, and adds the operation, the source interface GUID and the
+        /// HRESULT to the original message.
+        /// </summary>
+        private static global::System.Runtime.InteropServices.COMException CreateKeyEventConnectionException(string action, global::System.Runtime.InteropServices.COMException inner)
+        {
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Could not {0} _IKeyEvents.OnKeyEventChange (source interface {{{1}}}, HRESULT 0x{2:X8}): {3}",
+                action,
+                typeof(_IKeyEvents).GUID,
+                inner.ErrorCode,
+                inner.Message);
+            return new global::System.Runtime.InteropServices.COMException(message, inner.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Implements the source interface by forwarding each OnKeyEventChange call to every handler in
+    /// the delegate it holds. A throwing handler doesn't keep the others from running; failures are
+    /// reported after all of them have run. ClassInterfaceType.None means COM sees only _IKeyEvents
+    /// on it.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -92,12 +137,33 @@
         {
             // With no delegate, the call returns without doing anything, so events raised before a
             // handler is attached are lost.
-            if ((this.m_OnKeyEventChangeDelegate != null))
+            _IKeyEvents_OnKeyEventChangeEventHandler handlers = this.m_OnKeyEventChangeDelegate;
+            if ((handlers != null))
             {
                 // The delegate may be multicast, so each attached handler runs in order with the
-                // same four values. An exception from a handler leaves this method and skips any
-                // handlers after it.
-                this.m_OnKeyEventChangeDelegate(KeyEvent, CertSN, ErrorMsg, UIRet);
+                // same four values. A handler that throws doesn't stop the ones after it; its
+                // exception is collected and reported once every handler has run.
+                global::System.Delegate[] invocationList = handlers.GetInvocationList();
+                global::System.Collections.Generic.List<global::System.Exception> failures = null;
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    try
+                    {
+                        ((_IKeyEvents_OnKeyEventChangeEventHandler)(invocationList[i]))(KeyEvent, CertSN, ErrorMsg, UIRet);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        if ((failures == null))
+                        {
+                            failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+                if ((failures != null))
+                {
+                    ThrowHandlerFailures(failures, invocationList.Length, KeyEvent, UIRet);
+                }
                 return;
             }
         }
@@ -109,6 +175,27 @@
         {
             this.m_dwCookie = 0;
             this.m_OnKeyEventChangeDelegate = null;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown unchanged, with its original stack trace, so a caller with
+        /// one throwing handler gets that handler's own exception. Several failures are thrown
+        /// together as an AggregateException naming the event, so none of them is lost.
+        /// </summary>
+        private static void ThrowHandlerFailures(global::System.Collections.Generic.List<global::System.Exception> failures, int handlerCount, string KeyEvent, int UIRet)
+        {
+            if ((failures.Count == 1))
+            {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of {1} handlers of _IKeyEvents.OnKeyEventChange failed for KeyEvent '{2}' (UIRet {3}).",
+                failures.Count,
+                handlerCount,
+                KeyEvent,
+                UIRet);
+            throw new global::System.AggregateException(message, failures);
         }
     }
 
